The pentagon shape can only be drawn as a plain five-sided outline. Users who want a five-pointed star must build it by hand, even though the star uses the same five corners in the same rectangle. The shape should offer a star option that can be switched on and off. The star should fill solidly when filled, and it should survive cloning. Existing pentagons must look exactly as they do today.

Today Draw builds the outline by taking the five points from CalculateVertices(5, r, 90, center) and passing them straight to path.AddPolygon. The points are probably returned in angular order around the centre, so the path always traces the convex pentagon. Nothing on the object lets it connect the corners any other way. Clone copies only the Rectangle and then hands the rest to FillDrawObjectFields, so any new per-shape setting also has to be copied there, or a cloned star would come back as a pentagon.

I want to add a boolean Star property that defaults to false. When it is set, Draw reorders the same vertices into 0, 2, 4, 1, 3 before adding the polygon. Reordering the points is better than computing a second set of inner points. It stays inside the same bounding rectangle, it reuses CalculateVertices exactly as it is called now, and the rotation block still works unchanged: the bounds of the star path are the bounds of the same five points, so RotateAt pivots about the same centre as before. A separate shape class would duplicate every constructor and the tool wiring for what is really a drawing option of this shape.

Fill needs a decision. A pentagram is self-intersecting. GraphicsPath defaults to alternate fill, which would leave the inner pentagon hollow, because its winding count is two. Setting path.FillMode to Winding only in the star branch makes FillPath cover the whole star, while the plain pentagon keeps the default mode and renders exactly as now. I also guard on vertices.Length == 5, so an unexpected vertex count from the base helper falls back to the ordinary polygon instead of throwing an index error.

Take a 100 by 100 rectangle at the origin with Filled true. With Star false, the path is the five vertices in their original order. Stroke and fill are identical to the current behaviour, because the new branch is skipped. With Star true, the same five points are joined as 0→2→4→1→3. The five stroked edges cross to form a star, and the fill covers both the points and the central pentagon. Clone gets one extra assignment, grp.Star = this.Star, and its summary is updated so it no longer claims that only the rectangle is copied directly. The constructors stay as they are. The pentagon tool keeps creating plain pentagons, and callers switch the option on afterwards through the property. New instances default to false, so drawings loaded without the value probably come back as pentagons.

A test should check three things: Star false draws the same path as before, Star true produces a path with the reordered points and winding fill mode, and a clone of a star still has Star set to true. A rotated star should keep the same pivot as the rotated pentagon in the same rectangle.

@@ -27,15 +27,28 @@
             Initialize();
         }
 
+        private bool star = false;
+
+        /// <summary>
+        /// When true, Draw joins every second vertex so the outline becomes a five-pointed star
+        /// inside the same rectangle. False keeps the plain pentagon.
+        /// </summary>
+        public bool Star
+        {
+            get { return star; }
+            set { star = value; }
+        }
+
         /// <summary>
         /// Creates a fresh pentagon with the default constructor, replaces its placeholder
-        /// rectangle with this one's, and passes the remaining shared settings to
-        /// FillDrawObjectFields.
+        /// rectangle with this one's, copies the Star setting, and passes the remaining shared
+        /// settings to FillDrawObjectFields.
         /// </summary>
         public override DrawObject Clone() 
         {
             DrawPentagon grp = new DrawPentagon();
             grp.Rectangle = this.Rectangle;
+            grp.Star = this.Star;
             this.FillDrawObjectFields(grp); 
             return grp;
         }
@@ -111,6 +124,15 @@
             // normalized rectangle, not from the stored Center, so they follow the current
             // Rectangle.
             Point[] vertices = CalculateVertices(5, r, 90, center);
+
+            if (Star && vertices.Length == 5)
+            {
+                // Visiting every second vertex (0, 2, 4, 1, 3) turns the pentagon outline into a
+                // pentagram. Winding fill keeps the inner pentagon filled as well; the default
+                // alternate mode would leave it hollow.
+                vertices = new Point[] { vertices[0], vertices[2], vertices[4], vertices[1], vertices[3] };
+                path.FillMode = FillMode.Winding;
+            }
             
             path.AddPolygon(vertices);
 
